The event retention outpacing tests only ever run with an export batch size of 1, so they would not notice if the alert ignored the configured size. Cover a larger batch size on both sides of the limit, because the warning and its advice depend on that setting.

CheckRetentionOutpacing takes only the number of events in the window and fixes ExportBatchSize at 1. With a twelve hour delay between batches and a one day look-back window, that means two batches a day and a capacity of two events. No test that goes through this helper can tell a capacity computed from the configured size from one that merely counts batches, because multiplying by 1 hides the difference. An administrator who raises the batch size relies on exactly that multiplication.

I let the helper accept the batch size as an optional second argument that defaults to 1. A call that passes only an event count, such as one checking a growth of 2, still sets up the same store. The alternative is a second helper or a copy of the arrangement inside a new test, but that would repeat the delay, window and event setup for a single differing value. Varying the delay instead would exercise the number of batches, which is a different question.

The values matter. At size 100 the capacity is 200 a day. With 200 events the growth equals capacity, so no warning is expected; at the present fixed size of 1 the same 200 events would exceed a capacity of 2 and should warn. With 500 events the growth is past 200 and each of the two batches would need 250, which I expect the job to round up to 300. I choose 500 so that growth, capacity and advice are three different numbers and a mix-up between them cannot pass. Both counts fit in the window, since events are a minute apart.

Both cases sit in one test, quiet case first, because the logger substitute is shared within a test: the absence of a warning has to be checked before the second run logs one. The final check for a single matching warning then belongs to the 500 event run. The job itself is untouched. Its arithmetic lives elsewhere, so the advised 300 still has to be confirmed by running the test.

@@ -291,10 +291,14 @@
 
     readonly Serilog.ILogger logger = Substitute.For<Serilog.ILogger>();
 
-    async Task CheckRetentionOutpacing(int eventsInWindow)
+    /// <summary>
+    /// Runs the outpacing job over eventsInWindow events, with two export batches of
+    /// exportBatchSize events a day.
+    /// </summary>
+    async Task CheckRetentionOutpacing(int eventsInWindow, int exportBatchSize = 1)
     {
         var store = Substitute.For<IEventRetentionConfigurationStore>();
-        store.ExportBatchSize.Returns(1);
+        store.ExportBatchSize.Returns(exportBatchSize);
         store.BetweenExportBatchDelay.Returns(TimeSpan.FromHours(12));
         store.OutpacingAlertLookBackWindow.Returns(TimeSpan.FromDays(1));
         var start = Now.AddDays(-10);
@@ -330,6 +334,20 @@
         logger.DidNotReceiveWithAnyArgs().Warning(default(string)!, default(object?[])!);
         // Only one information message is logged, carrying the growth of 2 as its third argument.
         logger.Received(1).Information(Arg.Any<string>(), Arg.Is<object?[]>(values => (int)values[2]! == 2));
+    }
+
+    [Fact]
+    public async Task Event_retention_outpacing_measures_growth_against_the_configured_batch_size()
+    {
+        // Two batches of 100 a day can archive 200 events, so 200 a day still keep pace.
+        await CheckRetentionOutpacing(200, exportBatchSize: 100);
+
+        logger.DidNotReceiveWithAnyArgs().Warning(default(string)!, default(object?[])!);
+
+        // 500 a day need 250 a batch, so 300 is advised.
+        await CheckRetentionOutpacing(500, exportBatchSize: 100);
+
+        logger.Received(1).Warning(Arg.Any<string>(), Arg.Is<object?[]>(values => (int)values[2]! == 500 && (int)values[3]! == 200 && (int)values[4]! == 300));
     }
 
     /// <summary>
